The fixture's cleanup is not exception-safe, and the connector it cleans up is static. If closing or disposing the session throws in Dispose, the accessor is left open and the server is never unregistered, so a later test may start with a stale server. If Connect or OpenSession throws in the constructor, the registration leaks for the same reason. The unregister test can also run the release twice, which its own comment says cannot happen. A failure in one test should stay in that test. A case should also pin that a new server can be registered after unregistering.

The constructor registers the test's own `Accessor` with `AccessorConnector`, connects, and opens a session. `Dispose` undoes this when `registered` is true: it calls `Release`, which does `session.Close()`, `session.Dispose()` and `accessor.Dispose()` in that order, and then calls `AccessorConnector.UnregisterServer()`. These are plain calls in sequence, so an exception at any step skips every step after it. The last thing that would be skipped is the unregistering.

That matters because the registration is global. `RegisterServer` and `UnregisterServer` are static, so the slot is shared by every test in the run. Each test gets a fresh fixture, and its constructor registers a new `server`. Suppose `session.Close()` throws in one test's `Dispose`. The session proxy is not disposed, the accessor is not disposed, and the old server stays registered. The next test then calls `RegisterServer` on a slot that still holds the previous server. It probably throws or replaces the server, and either way the failure spreads to tests that have nothing to do with the original fault. The report then points at the wrong place.

The constructor has the same gap from the other side. When a constructor throws, xUnit never gets an instance, so it never calls `Dispose`. If `AccessorConnector.Connect()` or `accessor.OpenSession(...)` throws after `RegisterServer(server)` has succeeded, nothing will ever unregister that server. If `Connect` succeeded and only `OpenSession` threw, nothing will dispose the accessor either.

The third weakness is in the unregister test. It calls `Release()` and `UnregisterServer()` itself and sets `registered = false` only after both have finished. The comment on the field says this means the two never run twice. That holds only on the success path. If `Release()` throws, `registered` is still true when xUnit calls `Dispose`, so `Release` runs a second time against a session that is already partly closed. The second exception then hides the first.

I want three guarantees. Every step of the release runs even if an earlier one fails. Unregistering always happens once cleanup has started. The first failure is the one the test reports.

For `Release` I could nest try/finally three levels deep. In C#, though, an exception thrown from a finally block replaces the one already in flight. If `Close` and then `accessor.Dispose` both threw, the report would show the later, secondary exception and lose the root cause. Instead, a small static helper, `Attempt`, runs one step inside a try, catches any exception, and keeps it only when none has been kept yet. `Release` runs its three steps through it, so each step runs regardless of the others. At the end, `Release` rethrows the kept exception through `ExceptionDispatchInfo.Capture(first).Throw()`, which preserves the original stack trace. That needs `System.Runtime.ExceptionServices`, so the import list grows by one line.

The steps are passed as lambdas such as `() => session.Close()`, not as method groups like `session.Close`. A method group over a null receiver throws when the delegate is created, which would happen outside the helper's try. The lambda delays the dereference until it runs inside the try. The order stays the same as today: close, then dispose the session, then dispose the accessor, so the session still goes before the accessor it came from.

`Dispose` now returns at once when `registered` is false. Otherwise it clears the flag first, before anything can throw, then calls `Release` inside a try and `UnregisterServer` in the matching finally. Clearing the flag first makes a second call a no-op even after the first one failed. The finally makes unregistering unconditional. If `Release` throws and `UnregisterServer` also throws, the second exception is the one that propagates. I accept that, because the server is the piece of state that leaks across tests and a failure there is worth seeing.

In the constructor, the two calls after `RegisterServer` go inside a try. The catch disposes the accessor if one was obtained, via `Attempt(() => accessor?.Dispose(), ref ignored)` so that a failing dispose cannot stop the rest. It then unregisters the server and rethrows with a bare `throw;`, so the test still fails with the original exception from `Connect` or `OpenSession`. The `registered` flag does not need touching there, because `Dispose` will not be called.

The unregister test no longer needs its own copy of the cleanup. It can simply call `Dispose()`. That clears `registered`, releases, and unregisters, and when xUnit calls `Dispose` again after the test, the early return makes it do nothing. That is exactly what the field's comment promises, now on every path. The comment's wording changes to describe this. The comment in the constructor that pointed at "the last test" for the null `OpenSession` case now points at the unregister test by name, because that test will no longer be last.

All of this rests on the assumption that an unregistered slot accepts a fresh server, since every fixture's constructor depends on it. Nothing checks that today. A new case sharpens it. It calls `Dispose()`, registers a second `Accessor` named `next`, connects, opens a session with the client name "again", and asserts two things: the session is not null, and `next.Sessions.Single().ClientName` is "again". `Single` also checks that the new server received exactly one session. The case closes the session, disposes it and the accessor through nested `using` blocks (inner first, so the session still goes before the accessor), and unregisters in a finally so it too leaves the slot clean. `ISession` is probably `IDisposable`, since the fixture already calls `session.Dispose()`.

As a concrete case, take a run where `session.Close()` throws `InvalidOperationException` in some test's `Dispose`. Today, `session.Dispose()`, `accessor.Dispose()` and `UnregisterServer()` never run, and the next test's constructor meets a slot that still holds the previous server. With the new lines, `Close` fails and its exception is kept, both disposes still run, `UnregisterServer` runs in the finally, and the test reports the same `InvalidOperationException` with its original stack. The next test starts from an empty slot.

In the unregister test today, if `session.Dispose()` throws, `registered` stays true, so `Dispose` calls `session.Close()` on a closed session and then unregisters. That is two releases, against the comment. With `Dispose()` called directly, the flag is already false by the time the first exception escapes, and xUnit's own call returns immediately.

No existing assertion is loosened. Every fact and check in the other tests stays as it is. The only behaviour a reader would notice is that cleanup failures now surface as the first exception and no longer leak into the tests that follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Ixvera.IFace.Accessori.Example;
 using Xunit;
 
@@ -15,37 +16,69 @@
         private readonly IAccessor accessor;
         private readonly ISession session;
         /// <summary>
-        /// Dispose releases and unregisters only while this is true. The unregister test does both
-        /// itself and clears it, so they never run twice.
+        /// Dispose releases and unregisters only while this is true, and clears it before doing
+        /// either, so a second call does nothing even when the first one threw. The unregister
+        /// tests call Dispose themselves and rely on that.
         /// </summary>
         private bool registered = true;
 
         public SessionTests()
         {
             // The server must be registered before Connect. Without one, the accessor's
-            // OpenSession gives null, as the last test shows.
+            // OpenSession gives null, as the unregister test shows.
             AccessorConnector.RegisterServer(server);
-            accessor = AccessorConnector.Connect();
-            session = accessor.OpenSession(client, "tests");
+            try
+            {
+                accessor = AccessorConnector.Connect();
+                session = accessor.OpenSession(client, "tests");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the accessor and the
+                // registration are undone here. Otherwise the next test would find this server
+                // still registered.
+                Exception ignored = null;
+                Attempt(() => accessor?.Dispose(), ref ignored);
+                AccessorConnector.UnregisterServer();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (registered)
+            if (!registered)
+            {
+                return;
+            }
+            // Cleared first, so a failure below cannot bring the cleanup back a second time.
+            registered = false;
+            try
             {
                 Release();
+            }
+            finally
+            {
+                // Unregistering happens even when releasing throws. The connector is static, so a
+                // server left registered would break the tests that run after this one.
                 AccessorConnector.UnregisterServer();
             }
         }
 
         /// <summary>
-        /// The session is closed and disposed before the accessor it came from.
+        /// The session is closed and disposed before the accessor it came from. Each step runs
+        /// even when an earlier one throws, so a failed Close does not leave the accessor open,
+        /// and the first exception is rethrown afterwards with its stack trace.
         /// </summary>
         private void Release()
         {
-            session.Close();
-            session.Dispose();
-            accessor.Dispose();
+            Exception first = null;
+            Attempt(() => session.Close(), ref first);
+            Attempt(() => session.Dispose(), ref first);
+            Attempt(() => accessor.Dispose(), ref first);
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
         }
 
         /// <summary>
@@ -210,13 +243,36 @@
         [Fact]
         public void UnregisterServerReleasesTheServerSoConnectFindsNone()
         {
-            // Releasing before unregistering mirrors Dispose, which this test takes over.
-            Release();
-            AccessorConnector.UnregisterServer();
-            registered = false;
+            // Dispose releases and unregisters, and clears the flag first, so the call xUnit makes
+            // after the test does nothing.
+            Dispose();
             using (IAccessor none = AccessorConnector.Connect())
             {
                 Assert.Null(none.OpenSession(client, "tests"));
+            }
+        }
+
+        [Fact]
+        public void UnregisterServerLetsTheNextTestRegisterAServerAgain()
+        {
+            // Every test's constructor registers a server of its own, so the slot must be free
+            // again after Dispose. This registers a second server the way the next test would.
+            Dispose();
+            Accessor next = new Accessor();
+            AccessorConnector.RegisterServer(next);
+            try
+            {
+                using (IAccessor reconnected = AccessorConnector.Connect())
+                using (ISession reopened = reconnected.OpenSession(client, "again"))
+                {
+                    Assert.NotNull(reopened);
+                    Assert.Equal("again", next.Sessions.Single().ClientName);
+                    reopened.Close();
+                }
+            }
+            finally
+            {
+                AccessorConnector.UnregisterServer();
             }
         }
 
@@ -240,5 +296,24 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Runs one cleanup step. The first exception any step throws is kept in first, so it does
+        /// not skip the steps after it.
+        /// </summary>
+        private static void Attempt(Action step, ref Exception first)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (first == null)
+                {
+                    first = e;
+                }
+            }
+        }
     }
 }
